An output entry in the report creator can only be shown by its title, which is generated from the prefix "Output data ". With several entries in a report, nothing in the title tells which one writes what, and an entry with no data chosen looks like any other. Each entry should offer a one-line label for display: its title, followed by every selected data type, the domain, the location and the aggregation option, or a remark that no data is selected. The label must keep up as the title or the request changes. Titles and existing report texts stay as they are.

An entry currently exposes two kinds of text. One is Title, a plain string that raises its own notification when it changes. The other is a set of getters that, as the header comment says, turn the current selection into report text: the data name, the domain, the location and the aggregation option. Nothing joins the two. A list of entries can therefore bind to Title and get no hint of the content, or call four separate methods that a binding cannot reach at all.

The title does not help much by itself. The constructor asks GetSuitableName for a name based on the prefix "Output data " and the names already in use, so the generated titles differ only in whatever is appended to keep them apart. A user who adds four entries has to open each one to find out which holds the displacements and which the stresses, unless they rename every entry by hand.

An entry without any selected data type is the worse case. The report creator tests the entry's OutputCommand for null or empty before executing it, so an empty entry probably contributes nothing to the report. Its title gives no warning of that. A label that says so outright turns a quiet omission into something the user can see before the report is made.

I want one bindable property, DisplayTitle, that yields the title plus a description. The description itself comes from a method, GetOutputDescription, which sits with the other Get methods and returns null when nothing is selected, just as GetOutputName does. That split keeps the wording for the empty case in the label, where it belongs, and lets other code ask for the description without having to strip a title from it.

The tempting alternative is to make Title itself descriptive. I reject that because the titles of existing entries are passed back in as the names already in use when a new entry is built, so they act as identifiers as well as captions. A title that shifted with each selection would also overwrite a name the user typed. Leaving Title alone and deriving a second text from it avoids both problems, and nothing that reads Title today gets a different value.

GetOutputName takes the first data type whose IsSelected is true and ignores any others. That is what its callers get now and I keep it. For the label it would be misleading, because an entry with two selected types would name only one. So I put the selection and the name conversion in a private GetSelectedOutputNames, let GetOutputName return its first element, and let the description join all of them. The sequence is lazy, so GetOutputName still converts only the first name, and FirstOrDefault on an empty sequence of strings still gives null.

Take an entry whose Title is "Loads", with two selected types whose converted names are Reactions and Displacements, in that order. Suppose the domain text is whole structure, the location text is nodes and there is no aggregation option. Today GetOutputName gives Reactions and Title gives Loads, and no member gives more than that in one piece. With the change both of those stay, and DisplayTitle gives "Loads: Reactions + Displacements, whole structure, nodes". If the option text were maximum, the label would end in ", maximum".

Now take the same entry with nothing selected. GetOutputName gives null, before and after. GetOutputDescription also gives null, and DisplayTitle gives "Loads (no data selected)". The description method returns before it asks for the domain, location or option. That matters because those getters would otherwise describe a request that has no data in it, and the option getter probably derives its answer from a command that is not meaningful yet.

The parts are filtered with IsNullOrEmpty before they are joined. A missing aggregation option is an ordinary case, and a location that converts to an empty text is conceivable, so without the filter the label could end in a dangling comma. I use a plus sign between data names and a comma between the parts, so that two data types are not mistaken for a data type and a domain.

The harder question is when the label changes. Title is easy: its setter raises DisplayTitle alongside Title. The rest depends on the owned DataRequestViewModel, which the user manipulates directly, and which the report creator also fills through DeserializeFrom after the entry has been constructed. Raising the label only in UpdateDataRequestVM would leave it stale until somebody calls that method, and I know only that the report creator calls it on its selected item. So the entry also listens to the view model's own change notifications.

I subscribe through INotifyPropertyChanged with an as cast and a null test. The view model very probably implements the interface, since the interface binds to it, but the entry should not depend on more than that. If it did not, the label would still refresh through UpdateDataRequestVM. The subscription comes after the CSV and confirmation settings, so those assignments do not produce notifications for a label nobody has bound yet. What still has to be checked is that the view model raises something when a data type's IsSelected flips, because that flag lives on the data type rather than on the view model.

The handler does not look at the property name, and it does not compute the label either. Filtering would tie the entry to a list of names inside another class and would go wrong quietly when that class gains a property. Computing the text to compare it with the last one would read the command in the middle of a multi-step update such as deserialization, even when no one displays the label. Raising the notification and letting a binding read the value means an unbound entry does no extra reading. The cost is some redundant refreshes when a binding exists, which is acceptable as long as building the command is cheap and free of side effects; that deserves a look.

The subscription makes the view model hold a reference to its entry. The entry creates the view model and keeps it for life, so normally the two become unreachable together and there is nothing to detach. If some long-lived object outside holds the view model, it would now keep the entry alive as well, and through it the parent. I think that is unlikely to matter, and adding a disposal step to a class whose users do not expect one would be a larger change than the label justifies.

Tests should pin down the label for no selection, one selected type and two selected types, and check that GetOutputName still returns only the first name and null for none. They should also check that the label has no trailing comma when the option is missing, that changing Title raises both Title and DisplayTitle, that assigning the same title raises neither, and that UpdateDataRequestVM raises DataRequestVM and then DisplayTitle. One more should change a property on the owned view model after construction and expect a DisplayTitle notification from the entry.

@@ -2,10 +2,13 @@
  * One output-data entry in a report. It owns a DataRequestViewModel configured with the CSV format
  * checked and locked and its confirmation dialog turned off. Its getters turn that view model's
  * current selection into report text: the data name, the domain, the location and the aggregation
- * option. IsEnabled changes notify the parent ReportCreatorViewModel.
+ * option. DisplayTitle joins the title with those texts, so that an entry can be recognised in a
+ * list, and is re-raised when the title or the owned view model changes. IsEnabled changes notify
+ * the parent ReportCreatorViewModel.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Text;
 using RennoVex;
@@ -36,6 +39,15 @@
             this.dataRequestVM.IsCheckedCSVFormat = true;
             this.dataRequestVM.ShowConfirmationDialog = false;
 
+            // DisplayTitle describes the current request, so it has to follow the changes the user
+            // makes directly in the owned view model. Both objects live equally long, therefore
+            // the handler is never detached.
+            INotifyPropertyChanged notifier = this.dataRequestVM as INotifyPropertyChanged;
+            if (notifier != null)
+            {
+                notifier.PropertyChanged += this.OnDataRequestPropertyChanged;
+            }
+
             // The prefix "Output data " together with the names already in use gives
             // GetSuitableName what it needs to pick a title for this entry.
             this.Title = HelperFunctions.GetSuitableName("Output data ", alreadyUsedNames);
@@ -57,6 +69,7 @@
                 {
                     this.title = value;
                     this.OnPropertyChanged("Title");
+                    this.OnPropertyChanged("DisplayTitle");
                 }
             }
         }
@@ -86,6 +99,21 @@
             }
         }
 
+        public string DisplayTitle
+        {
+            get
+            {
+                // Meant for display only. Title stays the name of the entry and is what new
+                // entries are compared with when they look for an unused name.
+                string description = GetOutputDescription();
+                if (description == null)
+                {
+                    return this.Title + " (no data selected)";
+                }
+                return this.Title + ": " + description;
+            }
+        }
+
         public string OutputCommand
         {
             get
@@ -103,20 +131,53 @@
         public void UpdateDataRequestVM()
         {
             // Re-raises the notification for the same instance so bindings re-read the view
-            // model's state.
+            // model's state. DisplayTitle is derived from that state and is re-read as well.
             OnPropertyChanged("DataRequestVM");
+            OnPropertyChanged("DisplayTitle");
+        }
+
+        private void OnDataRequestPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // Any property of the request can affect the description, so the name is not checked.
+            // The text is not built here either, because the view model may be in the middle of a
+            // larger update; a binding reads it when it needs it.
+            OnPropertyChanged("DisplayTitle");
         }
 
         public string GetOutputName()
         {
-            // Uses the first selected data type and converts its name for display. With nothing
-            // selected it returns null.
-            var d = DataRequestVM.FilteredDataTypes.FirstOrDefault(f => f.IsSelected);
-            if (d != null)
-            {
-                return StringToNicerStringConverter.Instance.Convert(d.Name);
-            }
-            return null;
+            // Uses the first selected data type only. With nothing selected it returns null.
+            return GetSelectedOutputNames().FirstOrDefault();
+        }
+
+        private IEnumerable<string> GetSelectedOutputNames()
+        {
+            // Names of all selected data types, converted for display.
+            return DataRequestVM.FilteredDataTypes
+                .Where(f => f.IsSelected)
+                .Select(f => StringToNicerStringConverter.Instance.Convert(f.Name));
+        }
+
+        public string GetOutputDescription()
+        {
+            // One line made of the data names, the domain, the location and the aggregation
+            // option. With nothing selected it returns null, like GetOutputName.
+            List<string> names = GetSelectedOutputNames().ToList();
+            if (names.Count == 0)
+            {
+                return null;
+            }
+
+            var parts = new string[]
+            {
+                string.Join(" + ", names),
+                GetOutputDomain(),
+                GetOutputLocation(),
+                GetOutputOption()
+            };
+
+            // The option is often missing, so empty parts are left out together with their comma.
+            return string.Join(", ", parts.Where(p => !string.IsNullOrEmpty(p)));
         }
 
         public string GetOutputDomain()
